Every achievement row gives everything away from the start. An achievement the player has not completed shows its real icon, full description and unlock text, so nothing is left to discover, even though the row already has a slot for a hidden sprite.

We want a row to be able to keep an unfinished achievement's icon and description secret until it is completed, with the title and progress count still readable. It should be a choice on the prefab, and also switchable from code while the list is on screen. Rows that do not opt in must look exactly as they do today.

SetUp treats every achievement alike. It passes achievement.Icon straight to SetIcon, then builds the description from the achDesc_ translation, the extra tooltip and the gold achUnlock_ text, and shows all of it. Completion reaches SetComplete on the very next line, but it has no say in which icon or description appears. The serialized hiddenSprite field suggests that a concealed look was intended, yet the icon assignment never considers it.

The decision I need is small: a row is hidden when hiding is turned on and the achievement is not completed. Both halves are at hand in SetUp, since achievement.Completed is already read there. I compute it once as a local and use it for the icon and the description, so the two cannot disagree within one pass. I do not store the result, because completion can change between passes and a remembered answer could go stale.

I could mark individual achievements as secret on AchievementData instead. That would be finer grained, but it means extending the asset type and probably going through existing assets to set the mark. The list already sorts on Tags, so a tag might serve later, but I don't know of an agreed tag for secrecy and would be inventing a convention. A switch on the row needs nothing beyond what the cell already receives, and a caller that wants to treat rows differently can set it row by row.

What to conceal is the next question. The title stays, because a row of question marks with no name gives the player nothing to aim at, and the count stays because it shows progress without saying what is being counted. The icon and the whole description go. That includes the extra tooltip and the unlock text, since either could reveal what the placeholder is meant to cover. The placeholder is a serialized string, "???" by default, which reads the same in any language and needs no new localization entry. A prefab can still override it.

Take an unfinished achievement with progress 3 of 10. Today the row shows its own icon, its complete description with the unlock text in gold, and 3/10. With hiding on, it shows hiddenSprite, "???" and still 3/10. With hiding off, the condition is false, so the icon is achievement.Icon and the description is composed from the same pieces in the same order as now.

Now let the same achievement reach 10/10 with Completed true. The hidden condition turns false even with the switch on, so the next SetUp puts back the real icon and description. Both are assigned on every pass, whichever way the condition goes, so no placeholder lingers from an earlier one. The header comment says the row is rebuilt when the object is re-enabled, which makes reopening the list the natural moment of reveal. A row that stays on screen while its achievement completes keeps the placeholder until something calls SetUp again, just as its progress count waits today.

With two possible descriptions, leaving the composition inline would wrap most of it in a branch. I move it into a private BuildDescription that returns the finished string, and SetUp picks between that and the placeholder. The colour tag replacement has to move along with it and stay after the unlock text is appended, because tags in all three pieces depend on that order. The placeholder bypasses the replacement and goes to the text component as written. A hidden row also skips the tooltip call and the description lookups, which is fine because their results would be thrown away.

For switching at runtime I add a public SetHideUntilComplete. It returns early when the value is unchanged. Otherwise it stores the value and calls AutoSetup, which already checks that data is set before calling SetUp. A row that has no achievement yet therefore just remembers the choice for its first SetUp, and a filled row updates at once. Rebuilding through SetUp is better than patching the icon and text directly, because the rule then lives in one place.

Compatibility rests on the default. The new bool is false, and prefabs saved without it keep that value, so they render as before. SetUp keeps its signature, and AchievementList, which calls cell.SetUp(achievement) and orders cells by data.Completed, needs no change. One thing to check before turning the switch on is that the prefab really has hiddenSprite assigned, since an Image with no sprite draws as a plain block. I don't fall back to the real icon there, because that would quietly leak what the option is meant to conceal.

A test should pin down the four combinations of the switch and Completed, asserting that only switch on with Completed false gives the placeholder sprite and text, and that the title and count are the same in all four apart from the colour of the count. It should also set up an unfinished achievement with hiding on, mark it completed, run SetUp again and expect the full description. Finally, it should call SetHideUntilComplete on a cell without data and expect no exception, then call it on a filled cell and expect the row to change straight away.

@@ -4,7 +4,8 @@
  * count, then scales the three text sizes by the font-size slider. SetUp stores the data so
  * OnEnable can rebuild the row each time the object is re-enabled, which picks up new progress or
  * font settings. Base font sizes are captured on the first SetUp only, so repeated scaling never
- * compounds.
+ * compounds. With hideUntilComplete on, an unfinished achievement keeps its title and progress count
+ * but shows hiddenSprite and hiddenText in place of its icon and description.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,12 @@
     [SerializeField] private Sprite crown;
     [SerializeField] private Sprite onCompleteBackground;
     [SerializeField] private Sprite hiddenSprite;
+    /// <summary>
+    /// While on, an achievement that is not completed yet shows hiddenSprite and hiddenText instead
+    /// of its icon and description. Off by default, so a prefab has to opt in.
+    /// </summary>
+    [SerializeField] private bool hideUntilComplete = false;
+    [SerializeField] private string hiddenText = "???";
     /// <summary>
     /// Starts white and is switched to green by SetComplete. SetUp calls SetComplete before
     /// SetProgress, so a completed achievement shows its count in green.
@@ -54,19 +61,11 @@
         // localization entries show up in the console.
         if (LeanLocalization.GetTranslationText("achTitle_" + achieveName) == null) { print(string.Format("{0} - {1}", achievement.Index, achievement.Name)); }
         SetName(LeanLocalization.GetTranslationText("achTitle_" + achieveName));
-        SetIcon(achievement.Icon);
+        // Worked out on every call, so a row reveals itself on the first SetUp after completion.
+        bool hidden = hideUntilComplete && !achievement.Completed;
+        SetIcon(hidden ? hiddenSprite : achievement.Icon);
         SetComplete(achievement.Completed);
-
-        string desc = LeanLocalization.GetTranslationText("achDesc_" + achieveName);
-        desc += achievement.GetExtraTooltip();
-        string unlock = LeanLocalization.GetTranslationText("achUnlock_" + achieveName);
-        if (unlock != "")
-        {
-            desc += string.Format(" {0}", new ColoredText(unlock, ColorManager.Instance.GetKeyColor("gold")));
-        }
-        // Color tags are replaced after the gold unlock text is appended, so tags in the
-        // description, extra tooltip and unlock text are all converted.
-        SetDescription(ColorManager.Instance.ReplaceColorTags(desc));
+        SetDescription(hidden ? hiddenText : BuildDescription(achievement));
         SetProgress(new ColoredText(achievement.Progress.ToString() + "/" + achievement.ProgressTotal.ToString(), colorProgress));
         data = achievement;
 
@@ -90,6 +89,16 @@
             SetUp(data);
         }
     }
+    /// <summary>
+    /// Switches hiding for this row and rebuilds it at once if it already has an achievement.
+    /// A row without one only remembers the choice for its first SetUp.
+    /// </summary>
+    public void SetHideUntilComplete(bool value)
+    {
+        if (hideUntilComplete == value) { return; }
+        hideUntilComplete = value;
+        AutoSetup();
+    }
 
     public void SetIcon(Sprite _new)
     {
@@ -98,6 +107,22 @@
     public void SetName(string _name)
     {
         achievementName.text = _name;
+    }
+    /// <summary>
+    /// Joins the localized description, the extra tooltip and the gold unlock text of an achievement.
+    /// </summary>
+    private string BuildDescription(AchievementData achievement)
+    {
+        string desc = LeanLocalization.GetTranslationText("achDesc_" + achievement.Name);
+        desc += achievement.GetExtraTooltip();
+        string unlock = LeanLocalization.GetTranslationText("achUnlock_" + achievement.Name);
+        if (unlock != "")
+        {
+            desc += string.Format(" {0}", new ColoredText(unlock, ColorManager.Instance.GetKeyColor("gold")));
+        }
+        // Color tags are replaced after the gold unlock text is appended, so tags in the
+        // description, extra tooltip and unlock text are all converted.
+        return ColorManager.Instance.ReplaceColorTags(desc);
     }
     public void SetDescription(string _description)
     {
